A semicircle can be snapped to along its curved edge, but not along its straight edge. Once its side is chosen it is closed by a diameter, and that diameter already takes part in intersections, segment walking and filling. When the user drags another shape or a line end near the diameter, though, nothing on it is offered as a snapping target, and no line is highlighted. Drawings that need to attach something to the flat side have to be lined up by eye. The diameter should be a snapping target like any other straight edge, and it should be highlighted when it is the active target.

The semicircle builds on the arc. It is placed by centre and one end of the diameter, and then the side is chosen. Once m_Direction is non-zero, Float forces m_EndAngle to be exactly half a turn from m_StartAngle. CreatePath then closes the figure, which draws the diameter back to the start. From then on the shape's outline has two parts. The arc is part 0 and the diameter is part 1, running from Vertices[2] to Vertices[1]. The intersection overrides all use that convention. CheckIntersectionsWith passes Vertices[2] to Vertices[1] as line part 1, CheckIntersectionsWithLine and CheckIntersectionsWithBezier test the same pair as part 1, and GetSegment walks part 1 toward Vertices[1] forwards and toward Vertices[2] backwards.

Snapping is the one area where the semicircle adds nothing of its own. It has no GenerateTargets override, so it gets whatever Arc offers. That is probably the centre, the two arc ends and a line target on the curve, much as Circle builds its centre target and its circumference target. Because nothing refers to part 1 there, a floating item brought close to the flat side finds no target on it. The nearest candidates are the centre or the arc's ends, which are only the midpoint and the two ends of the diameter. The same goes for drawing: with no override of DrawLineTarget, there is no way to highlight the diameter as the active line.

I want the semicircle to add one more line target, on the diameter, to the targets it inherits. I also want it to draw the diameter when that target is the one being shown. Circle already shows the pattern for line targets. It projects the floating item's centre onto the outline, uses Target.Types.Line with Target.Priorities.Standard, gives the direction along the outline at that point, and tags the target through ShapeIndex. For the diameter the projection is onto a straight segment, and the direction is simply the angle from Vertices[2] to Vertices[1]. That keeps part 1 oriented the same way here as in the intersection code.

For GenerateTargets I start from base.GenerateTargets(floating), so the arc's own targets stay exactly as they are and in the same order. The diameter target is appended after them. It is only added once the diameter really exists. I use the same guard that Float and CreatePath use, m_DefinedVertices >= 2 and m_Direction != 0, together with Vertices.Count of at least 3, because the diameter is built from Vertices[2]. While the user is still placing the centre or the first end, or has not yet picked a side, the target list is what Arc gives today.

The projection goes in its own small helper next to the other diameter geometry. It takes dx and dy from Vertices[2] to Vertices[1] and computes the parameter along the segment as the dot product divided by the squared length. It returns the point at that parameter. I return null in two cases. The first is when the squared length is below the square of Geometry.NEGLIGIBLE, since a zero-length diameter has no direction. The second is when the parameter falls at or outside 0 and 1, meaning the projection lands on or beyond an end.

I considered clamping to the ends instead of giving up. A clamped target would sit exactly on Vertices[1] or Vertices[2]. Those points are the ends of the arc, and the arc probably already offers them as vertex targets at a higher priority. A line target duplicating them at Standard priority adds nothing but noise. Dropping it keeps the list clean, and the line target only appears when the floating item is actually alongside the flat side.

I also considered the approach Circle takes, always adding the line target whenever the floating item is away from the centre. That works for a circle because every direction from the centre meets the circumference. A finite segment has no such property, so the range check on the parameter is the straight-edge equivalent of Circle's ApproxEqual guard.

For the target's ShapeIndex I use 1, matching the part number the rest of the class uses for the diameter. Circle uses -1 for its circumference target. The arc's line target probably uses -1 or 0 as well, so 1 is unlikely to clash. That is still worth checking against Arc before relying on it. The DrawLineTarget override reads target.ShapeIndex. When it is 1 and the third vertex exists, it draws the line from Vertices[2] to Vertices[1] with the given pen. Every other line target goes to base.DrawLineTarget, which Arc must provide since Arc itself can be created on its own. The arc's highlighting therefore stays as it is today.

A concrete example: take a semicircle with Vertices[1] at (10, 0) and Vertices[2] at (-10, 0), with a floating item centred at (3, -5). Today only the inherited targets are offered, and none of them lies on the segment between the two ends. Under the new lines, dx is 20 and dy is 0, the squared length is 400, and the parameter is ((3 + 10) × 20 + (-5) × 0) / 400 = 0.65. The target point is therefore (-10 + 20 × 0.65, 0) = (3, 0), directly below the item. Its direction is the angle from (-10, 0) to (10, 0), and it is tagged with ShapeIndex 1.

With the floating item at (15, 2) instead, the parameter is (25 × 20) / 400 = 1.25. That is past Vertices[1], so no diameter target is added and the list is just the inherited one, as today.

Which target actually wins is left to the snapping code. It probably compares the floating item's distance to each target and uses the priorities. A far-off diameter target at Standard priority should not override a closer arc or vertex target, which is the same trust Circle places in its circumference target. Nothing else in the class needs to change. The intersection, segment and fill code already treat the diameter as part 1. The grab handling in DoGrabMove keeps the sweep at exactly π, so Vertices[1] and Vertices[2] always stay the true diameter ends, and the new code reads them fresh on every call.

Callers of Circle are untouched. The Circle constructor used by the PDF import and the tests, its GetSegment and its targets all stay as they are, because every change sits in Semicircle. I also bring the file's opening description and the Semicircle summary up to date, so they say the diameter now takes part in snapping too. Otherwise the header's list of what the second part is used for would be incomplete.

Tests should cover several cases. A completed semicircle with the ends above should, for a floating item at (3, -5), return one extra line target at (3, 0) with ShapeIndex 1 after the arc's targets. For an item at (15, 2) it should return no such target. A semicircle whose side has not yet been chosen should return exactly what the base returns. A further test should confirm that drawing a target with ShapeIndex 1 draws only the diameter, and that the other targets still draw as they do now.

@@ -4,7 +4,8 @@
  * those two vertices. The semicircle reuses the arc's placement and angles, forces the sweep to
  * exactly half a turn on the chosen side, and adds the diameter as a second part of its outline.
  * That second part takes part in intersection tests, in segment walking from the arc onto the
- * diameter and back, and in filling.
+ * diameter and back, in filling, and in snapping, where the diameter offers its own line target
+ * alongside the targets of the arc.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +217,8 @@
 
     /// <summary>
     /// Half of a circle, closed by its diameter: placed like an arc (centre, then one end of the diameter) and then the side on
-    /// which it lies is chosen.  The arc is part 0 of the outline and the diameter part 1
+    /// which it lies is chosen.  The arc is part 0 of the outline and the diameter part 1.  Once the side is chosen the
+    /// diameter can also be snapped to, as a line target tagged with part 1
     /// </summary>
     public class Semicircle : Arc
     {
@@ -275,6 +277,37 @@
                 SetPointsFromAngles();
             }
         }
+
+        #region Targets
+        public override List<Target> GenerateTargets(UserSocket floating)
+        {
+            List<Target> list = base.GenerateTargets(floating);
+            // The diameter only exists once the side has been chosen and the third vertex is in
+            // place; until then the targets are just those of the arc.
+            if (m_DefinedVertices < 2 || m_Direction == 0 || Vertices.Count < 3)
+                return list;
+            PointF? onDiameter = NearestPointOnDiameter(floating.Centre);
+            if (onDiameter.HasValue)
+            {
+                // The target lies where the floating item projects onto the diameter, and its
+                // direction runs along the diameter from Vertices[2] to Vertices[1], the same way
+                // round as part 1 is passed to the intersection tests.
+                float angle = Geometry.VectorAngle(Vertices[2], Vertices[1]);
+                list.Add(new Target(this, onDiameter.Value, Target.Types.Line, floating, Target.Priorities.Standard, Geometry.NormaliseAngle(angle)) { ShapeIndex = 1 });
+            }
+            return list;
+        }
+
+        public override void DrawLineTarget(Target target, Graphics gr, Pen pn, int activePhase)
+        {
+            // A target on the diameter (part 1) highlights only the diameter; any other line
+            // target belongs to the arc and is drawn by the base class.
+            if (target.ShapeIndex == 1 && Vertices.Count > 2)
+                gr.DrawLine(pn, Vertices[2], Vertices[1]);
+            else
+                base.DrawLineTarget(target, gr, pn, activePhase);
+        }
+        #endregion
 
         #region Intersections and segments
         public override void CheckIntersectionsWith(Shape shape)
@@ -316,6 +349,27 @@
                 DoCheckIntersectionsLineWithBezier(shape, shapeIndex, Q, Vertices[2], Vertices[1], 1);
         }
 
+        /// <summary>
+        /// The foot of the perpendicular from point onto the diameter, from Vertices[2] to Vertices[1], or null if the
+        /// diameter has negligible length or the foot falls on or beyond either end (where the arc's own end points
+        /// already serve as targets)
+        /// </summary>
+        private PointF? NearestPointOnDiameter(PointF point)
+        {
+            PointF start = Vertices[2];
+            PointF end = Vertices[1];
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared < Geometry.NEGLIGIBLE * Geometry.NEGLIGIBLE)
+                return null;
+            // along is 0 at Vertices[2] and 1 at Vertices[1].
+            float along = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+            if (along <= 0 || along >= 1)
+                return null;
+            return new PointF(start.X + dx * along, start.Y + dy * along);
+        }
+
         /// <summary>Forwards, the arc (part 0) leads onto the diameter (part 1) from its end to its start, which leads back onto the arc</summary>
         public override Segment GetSegment(Intersection fromIntersection, bool forward)
         {
